Any text the Spanish strings leave unset reads as null, so a label, toast or dialog shows blank whenever a new English string has not been translated yet. That makes every string added to the app a risk for Spanish users until the translation lands.

When a Spanish text is missing, the English text should appear instead. Texts that are translated must stay exactly as they are. Because the fallback would otherwise hide gaps, the app and tests also need a way to list which Spanish texts fell back to English.

Today `curLang` maps the language code to one of two instances built once in static fields, `curEn` and `curEs`. `LangLib` is only a block of public string fields with no initial values, and its comments spell out the consequence: a field the chosen subclass does not assign reads as null. Nothing between the `Es` constructor and `curLang` does anything about that. So with the code set to "es", a text that `Es` leaves unset comes back as null and the screen shows nothing where a label or message should be.

The cause is structural. Each language class has to assign every field by hand, and `LangLib` keeps growing. The field comments already warn that a missing one "reads as null for that language only". A field added to `LangLib` and `En` but not yet to `Es` is an ordinary state while translations catch up. It should not leave the Spanish interface with holes.

Because the instances are built once and reused, I do the fallback at build time rather than in `curLang`. `curLang` returns these same objects on every read, and callers read public fields straight off them, as in `NLString.curLang.AddSetList` and `NLString.curLang.SureDelPractice`. Fields cannot intercept a read. Turning them into properties would touch every declaration in `LangLib`. So the one place where a null can be filled is when `curEs` is created. A private generic helper in `NLString` takes the new `Es` and the English instance. It walks the public instance fields of `LangLib` by reflection and copies the English value into every string field the Spanish instance left null. That needs `System.Reflection`, which is part of the standard library.

Static field initializers run in textual order, and `curEn` is declared before `curEs`. That means `curEn` already exists when `curEs` is built from it. I note this in the comment on the fields so that nobody reorders them. The helper is generic, constrained to `LangLib`, so `curEs` keeps its `Es` type without a cast. `curEn` gets no fallback, because English is the source. `curLang` itself does not change: "ES" still selects `curEs`, and "fr" still falls back to `curEn`.

The rules for edge cases are narrow. Only fields that are null on the Spanish instance are touched, so every assigned translation is kept as is, including any deliberately short one. A field that `En` also leaves null has nothing to copy and stays null. Only string-typed fields are copied. Every field today is a string, but the type check keeps the helper safe if a non-string field is ever added. A null `CurrentLangCode` still throws from `ToLower` exactly as before.

The fallback also hides the gaps it covers, and that is a real cost. The existing utility test sets the code to "ES" and checks, field by field, that anything `En` sets is non-null on `curLang`. After the fallback that check always passes, so it would stop showing which Spanish texts are missing. To keep that information, `LangLib` records the name of each field the helper filled. It exposes those names as a read-only `UntranslatedFields` enumeration, backed by a private list with an internal method to append to it. I make it a property over a private field on purpose. The test reads `typeof(LangLib).GetFields()` and compares values. A new public field would join that comparison, while a property and a private field stay out of it. For `curEn`, and for a plain `new En()` like the one the test builds, the list is empty.

Take a Spanish instance whose constructor never assigns, say, `FacebookConnected`. With the code set to "es", `NLString.curLang.FacebookConnected` is null today, and a label assigned from it shows nothing. After the change it returns the text `En` assigned for that field, and `curEs.UntranslatedFields` contains "FacebookConnected". A field `Es` does assign, such as `Email`, returns the Spanish text under both the old and the new code. With the code set to "en", nothing differs at all.

Several comments become false and have to be corrected. The file header says an unset field reads as null. The `LangLib` summary says the rest "read as null". The credential block says a missing text reads as null for that language only. The comment on the static instances should also explain the declaration order. The comment that fields are matched by name, and that renaming one breaks the build, stays true.

A test should pin down three things. First, with the code set to "es", every field that a fresh `En` sets is non-null on `curLang`. Second, for every field named in `UntranslatedFields`, the Spanish value equals the English one. Third, for every string field not named there, the Spanish value is whatever `Es` assigned. It should also check that `curEn.UntranslatedFields` is empty. A separate check can list the untranslated names, so a translator can see what is still missing without relying on null values.

This all rests on `Es` leaving untranslated fields null rather than assigning placeholders. That is probably how its constructor is written, given the field-by-field comparison in the existing test, but the constructor still has to be checked before relying on the list of names. The stored code, `LangOptions` and the two keys the test expects are untouched. The way `EditProfileActivity` and `LoginActivity` assign `CurrentLangCode` also keeps working unchanged.

@@ -3,11 +3,13 @@
  * string fields every language class fills. NLString keeps the code in a static property and
  * creates the En and Es instances once in static fields. curLang maps the code to one of those
  * instances on each read. LangLib is only a set of public string fields with no initial values, so
- * a field that the chosen class did not set reads as null. CurrentLangCode must be assigned before
- * curLang is first read.
+ * when the instances are created every field Es left null is filled with En's text, and only a field
+ * En also left unset reads as null. The names of the filled fields stay listed on the instance, so
+ * untranslated texts can still be found. CurrentLangCode must be assigned before curLang is first read.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Alterex
 {
@@ -34,10 +36,31 @@
 
         /// <summary>
         /// Each is built once when NLString's type is initialized, and curLang returns these same
-        /// objects on every read, so switching language builds no new strings.
+        /// objects on every read, so switching language builds no new strings. curEn is declared
+        /// first so that it already exists when curEs copies its missing texts from it.
         /// </summary>
         private static En curEn = new En();
-        private static Es curEs = new Es();
+        private static Es curEs = FillMissing(new Es(), curEn);
+
+        /// <summary>
+        /// Copies into lang every string field it left null from fallback, so a text not yet
+        /// translated shows in English instead of as null. Fields lang did set are kept, and a field
+        /// fallback also left null stays null. Each copied field name is recorded on lang.
+        /// </summary>
+        private static T FillMissing<T>(T lang, LangLib fallback) where T : LangLib
+        {
+            foreach (FieldInfo field in typeof(LangLib).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string) || field.GetValue(lang) != null)
+                    continue;
+                var text = (string)field.GetValue(fallback);
+                if (text == null)
+                    continue;
+                field.SetValue(lang, text);
+                lang.MarkUntranslated(field.Name);
+            }
+            return lang;
+        }
         /// <summary>
         /// Evaluated on every read, so a change to CurrentLangCode takes effect at the next access.
         /// Code that stored an earlier result keeps the old instance.
@@ -60,12 +83,30 @@
     }
 
     /// <summary>
-    /// Base for the language classes: public fields rather than properties, with no constructor or
-    /// initial values. Each subclass constructor must assign every field it wants shown, and the
-    /// rest read as null.
+    /// Base for the language classes: public string fields rather than properties, with no
+    /// constructor or initial values. Each subclass constructor assigns the fields it translates;
+    /// for a language other than En, NLString fills the rest from En, and a field neither sets reads
+    /// as null.
     /// </summary>
     public class LangLib
     {
+        private List<string> untranslated = new List<string>();
+
+        /// <summary>
+        /// Names of the fields whose text was copied from En because this language left them null.
+        /// Empty for En itself and for any instance built outside NLString. It is a property so that
+        /// it stays out of the public field list read by reflection.
+        /// </summary>
+        public IEnumerable<string> UntranslatedFields
+        {
+            get { return untranslated.AsReadOnly(); }
+        }
+
+        internal void MarkUntranslated(string fieldName)
+        {
+            untranslated.Add(fieldName);
+        }
+
         /// <summary>
         /// Subclasses assign these fields by name, so renaming or removing one has to be matched in
         /// every subclass constructor, or the build fails.
@@ -140,7 +181,7 @@
 
 		/// <summary>
 		/// Credential and profile texts. Each subclass sets them like the rest, and a missing one
-		/// reads as null for that language only.
+		/// shows En's text for that language and is listed in UntranslatedFields.
 		/// </summary>
 		public string Email;
         public string EnterEmail;
